When a mail is clipped with text selected, the selected view behaves worse than the full mail. It never gets the subject/sender/recipients/date header, even when header fields are switched on. Editing Content while the selection is shown overwrites the mail body with the selection. Setting IsSelected to null when nothing was selected makes Content null. A failed HTML conversion of a selection leaves an empty note.

The selected view should be a full alternative to the whole mail:
- the same header when fields are enabled,
- edits that stay in the part being shown,
- no empty or null content from a selection.

Today Init reads the Word editor inside the dispatcher call and converts the whole message to HTML. If the selection range has a different start and end, it sets TextSelected, sets _isSelected to null and fills _selectedPart. Plain-text mails get the HTML-encoded selection text with line breaks turned into br tags. Other mails get a second conversion through disk with the extra flag, which also yields the selection's own image files. After that, Content returns _selectedPart while _isSelected is null and returns the model's body otherwise.

Four weaknesses follow from this.

The first is the header. The AppendFieldsOnInit block only touches fullBody, and its comment says outright that the selected part stays without fields. A user who clips a selection with fields enabled gets a note with no subject, sender or date. Yet the selection is exactly the case where that context matters most, because the rest of the mail is missing.

The second is the Content setter. It always writes _mailModel.Body, while the getter returns _selectedPart whenever _isSelected is null. A round trip of reading Content, changing it and writing it back takes the selected HTML and stores it as the whole body. The selected part itself never changes. Any code that cleans or rewrites Content in place therefore corrupts the body and leaves the selection untouched. The base class probably does something like that when CleanHTML is on, though that still has to be checked.

The third is the IsSelected setter. It accepts null unconditionally. If no selection was captured, _selectedPart is still null and Content then returns null.

The fourth is the HTML selection path. If GetHtmlThroughDisk returns nothing for the selection, _isSelected is already null and Content is empty, even though the user plainly selected text. Plain selections have a related gap: HttpUtility.HtmlEncode of a null Text yields null, and the code still marks it as a selection.

I want every place to serve one rule: the selected part is only offered when it holds something usable, and once offered it is treated like the body. In the selection block I first read selection.Text into a local, before any conversion touches the document. I then compute the part into a local as well, and only when that local is non-empty do I set _selectedPart, TextSelected and _isSelected = null.

For HTML mails, an empty conversion falls back to the encoded selection text. The image files from that conversion are dropped, because there is no HTML that refers to them. If even the fallback is empty, the selection is ignored, its image files are cleared and the full mail is clipped. The encoding itself moves into a small static helper, so the plain path and the fallback share it. It keeps exactly the same replacements as today: Environment.NewLine first, then a lone "\r". I deliberately do not add a "\n" replacement, because that would change the output for plain mails beyond what is asked.

For the header, the AppendFieldsOnInit block now also runs AppendFields over _selectedPart when TextSelected is set. AppendFields only depends on _mailModel, so the selected view gets the same four bold fields and the two br tags. An alternative would be to build the header inside the Content getter. That would re-append on every read, and it would break the setter round trip, because the header would be added again each time. Doing it once in Init matches how the body is treated.

The setter becomes symmetric with the getter: while _isSelected has no value it writes _selectedPart, otherwise it writes _mailModel.Body, and it still raises the Content notification. This has a consequence in Init, which currently stores the body with Content = fullBody. After a selection is found, _isSelected is already null, so that assignment would now land in _selectedPart and lose the body. Init therefore writes _mailModel.Body directly and raises OnPropertyChanged("Content") itself, and the comment there is rewritten to explain why.

For IsSelected, a null value is turned into true when TextSelected is false, so the full body is shown instead of null. True and false pass through as before.

A worked example. Take a plain-text mail where the user selected "Hi" followed by a carriage return and "there", with AppendFieldsOnInit set. Today _selectedPart is "Hi<br>there" and Content returns exactly that, with no header. With the new lines the encoding still gives "Hi<br>there". AppendFields then prefixes the Subject, From, To and Date Received lines and "<br><br>", so Content returns the header followed by "Hi<br>there". Without AppendFieldsOnInit both versions return "Hi<br>there".

A second example. Take an HTML mail where the selection conversion returns an empty string and the selection text is "Total: 5 < 6". Today Content is "" while IsSelected is null. With the new lines a warning is logged, _selectedPart becomes "Total: 5 &lt; 6", InlinedSelectedAttachments stays empty because selectedImageFiles is reset, and TextSelected is true. If the selection text were null, nothing would count as a selection: TextSelected would stay false, _isSelected would stay true and Content would be the full body.

The TextSelected change is visible to callers, so I need to weigh it. A conversation view checks TextSelected and uses its negation to decide whether attachments start as selected. It would now see false for a selection that yields no content at all, which is the sensible outcome because the whole mail is clipped in that case. GetImageResources needs no change: it still keys off _isSelected being null, and in the fallback case it returns an empty list of selected images. The AppendFields signature and FormatRecipientsString stay as they are. The constructor and the public members MailModel, Sender, DateReceived and InlinedSelectedAttachments are unchanged, so the builder and conversation code keep compiling.

Tests should pin down several behaviours. A plain selection gets the header only when AppendFieldsOnInit is set. Setting Content while IsSelected is null leaves MailModel.Body equal to the full body. Setting IsSelected to null without a selection keeps Content equal to the body. An empty HTML selection conversion produces the encoded text and no selected attachments. A selection whose text and conversion are both empty leaves TextSelected false. The existing line-break handling of "\r\n" and "\r" should still give the same br output as before.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// HTML of the selected text; Init sets it only when the editor holds a non-empty
-        /// selection.
+        /// selection whose converted or encoded text is not empty. It carries the same header
+        /// fields as the full body when AppendFieldsOnInit is set.
         /// </summary>
         private string _selectedPart;
 
@@ -68,8 +69,9 @@
        
         /// <summary>
         /// True or false returns the full body and null returns the selected part; Init sets null
-        /// when it finds a selection. Setting it also notifies Content, because Content depends on
-        /// it.
+        /// when it finds a selection. Null is only kept when a selection was captured, otherwise it
+        /// becomes true so Content never turns null. Setting it also notifies Content, because
+        /// Content depends on it.
         /// </summary>
         public bool? IsSelected
         {
@@ -79,6 +81,11 @@
             }
             set
             {
+                if (!value.HasValue && !TextSelected)
+                {
+                    value = true;
+                }
+
                 _isSelected = value; 
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("Content");
@@ -99,8 +106,16 @@
             }
             set
             {
-                // A set always writes the model's body, never the selected part.
-                _mailModel.Body = value; 
+                // A set writes the part that Content currently returns: the selected part while a
+                // selection is shown, otherwise the model's body.
+                if (!_isSelected.HasValue)
+                {
+                    _selectedPart = value;
+                }
+                else
+                {
+                    _mailModel.Body = value;
+                }
                 OnPropertyChanged("Content");
             }
         }
@@ -206,25 +221,44 @@
                             fullBody = _htmlConverter.GetHtmlThroughDisk(message, out imageFiles);
 
                             // A selection counts only when its range start and end differ, so a
-                            // bare caret leaves IsSelected true.
+                            // bare caret leaves IsSelected true. It is also dropped when nothing
+                            // usable comes out of it, so the full mail is clipped instead.
                             if (selection != null && selection.Range.Start != selection.Range.End)
                             {
-                                this.TextSelected = true;
-                                _isSelected = null;
+                                // The text is read before any conversion so the fallback below
+                                // works on what the user selected.
+                                string selectionText = selection.Text;
+                                string selectedPart;
 
                                 if (_item.BodyFormat == OlBodyFormat.olFormatPlain)
                                 {
-                                     // Plain-text selections are HTML-encoded and their line breaks
-                                     // turned into <br> so the note keeps its lines; Word ends a
-                                     // paragraph of the selection with a lone carriage return.
-                                     _selectedPart = HttpUtility.HtmlEncode(selection.Text);
-                                    _selectedPart = _selectedPart.Replace(Environment.NewLine, "<br>").Replace("\r", "<br>");
-                                } 
+                                    selectedPart = EncodePlainSelection(selectionText);
+                                }
                                 else
                                 {
                                     // For non-plain mails the selection is converted through disk
                                     // with the extra flag set, which gives it its own image files.
-                                    _selectedPart = _htmlConverter.GetHtmlThroughDisk(message, out selectedImageFiles, true);
+                                    selectedPart = _htmlConverter.GetHtmlThroughDisk(message, out selectedImageFiles, true);
+
+                                    // An empty conversion falls back to the encoded selection text;
+                                    // its image files are dropped since no HTML refers to them.
+                                    if (String.IsNullOrEmpty(selectedPart))
+                                    {
+                                        LogWrapper.Warn("Selected part conversion returned no HTML, using selection text.");
+                                        selectedPart = EncodePlainSelection(selectionText);
+                                        selectedImageFiles = new List<string>();
+                                    }
+                                }
+
+                                if (!String.IsNullOrEmpty(selectedPart))
+                                {
+                                    _selectedPart = selectedPart;
+                                    this.TextSelected = true;
+                                    _isSelected = null;
+                                }
+                                else
+                                {
+                                    selectedImageFiles = new List<string>();
                                 }
                             }
 
@@ -278,16 +312,19 @@
                         }
                     }
                     
-                    // Fields are added to the full body only; the selected part stays without
-                    // them.
+                    // Fields are added to the full body and, when a selection was captured, to the
+                    // selected part too, so both views carry the same header.
                     if (AppendFieldsOnInit)
                     {
                         fullBody = AppendFields(fullBody);
+                        if (TextSelected)
+                            _selectedPart = AppendFields(_selectedPart);
                     }
                     
-                    // Assigning Content stores the body in the model and raises a change
-                    // notification.
-                    Content = fullBody;
+                    // The body goes straight into the model, because assigning Content would write
+                    // the selected part while a selection is shown; the notification still fires.
+                    _mailModel.Body = fullBody;
+                    OnPropertyChanged("Content");
 
                     AddCorrectAttachments(dispatcher);
 
@@ -311,6 +348,20 @@
             // KeepConvertedFiles is set.
             if (!KeepConvertedFiles)
                 DisposeConverter();
+        }
+
+        /// <summary>
+        /// HTML-encodes plain selection text and turns its line breaks into br tags so the note
+        /// keeps its lines; Word ends a paragraph of the selection with a lone carriage return.
+        /// Empty or null text gives an empty string.
+        /// </summary>
+        private static string EncodePlainSelection(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            string encoded = HttpUtility.HtmlEncode(text);
+            return encoded.Replace(Environment.NewLine, "<br>").Replace("\r", "<br>");
         }
 
         /// <summary>
